When slot 0 suspects someone in auto mode, and when a follower or a counter-speaker is picked, the choice is a weighted draw. If the random pick lands at the very top of the range, no option claims it. The suspect statement then silently keeps whatever type it came in with, and the other two draws hand the turn to the first candidate. Such a pick should go to the last option that carries weight, by one rule in all three places. Every other pick must give the result it gives today, and the total weight must still be reported in ad.power.

Three handlers here make the same kind of choice: SuspectStart picks a statement type, and FollowSuspectSelect and HanronSelect each pick a speaker. All three multiply Util.GetRandF() by totalWeight, walk a list subtracting weights, and stop at the first entry whose weight is strictly greater than what is left. The walk is written out three times, and the copies differ in what happens when it runs off the end.

The comparison is strict, so a pick equal to the total is never caught. Each entry takes its share, the last one compares the remainder with itself, and the loop finishes without a break. Whether GetRandF can return exactly 1 still has to be checked, but the code should not depend on it. The total is a float sum and the walk subtracts floats, so rounding alone can leave a remainder that just reaches the last weight.

In SuspectStart the consequence is the odder one. ad.type is assigned only inside the loop, at the moment a slot catches the pick. If none does, ad.type keeps the value it had before the draw. That value comes from outside the draw and need not be an option with any weight at all, so the character could make a statement the weights had ruled out.

The weights from the comment beside that loop make it concrete: [0,75,0,0,0,10,0] with a total of 85. A pick of 80 passes slot 0, leaves 5 after slot 1, and is caught by slot 5, so the type is 5. A pick of 85 leaves 10 after slot 1, fails the test of 10 against 10 at slot 5, leaves 0, and fails again at slot 6. Nothing is assigned. With the new walk, 80 still gives 5, and 85 also gives 5, because slot 5 is the last one with weight.

The two speaker draws fail differently. They start from a local selected set to 0, so an uncaught pick goes to the first candidate. Take two candidates weighing 30 and 10: a pick of 40 leaves 10 after the first, and 10 is not below 10, so selected stays 0. The first candidate wins a pick that belongs to the far end of the second one's range. Under the new rule index 1 wins. A pick of 35 gives index 1 both today and afterwards.

The smallest repair would be to touch each loop where it stands, giving SuspectStart a fallback assignment and the selectors a different starting value for selected. I don't like that. It leaves three copies of a subtle rule, and the reason they disagree now is that each one decided for itself what an uncaught pick means. One draw that returns an index settles it once.

Relaxing the comparison to less-than-or-equal also looks tempting, since it would catch the exact-total case. It would break something worse: a pick of 0 would then match a leading slot of weight 0, and the comment in SuspectStart promises that zero-weight slots are never chosen. It would not cover a remainder pushed slightly past the last weight by rounding either. Remembering the last weighted index covers both and leaves every ordinary comparison alone.

So DrawSuspectIndex does the walk with the same multiplication, the same strict test and the same subtraction order, and it records the latest index whose weight is above zero. If the walk ends without a catch it returns that index. For any pick that is caught today, the answer is the same, because the recording does not influence the comparison. It still calls GetRandF exactly once, so the sequence of random numbers used by whatever comes next does not shift.

The fallback index starts at 0 rather than -1 on purpose. A speaker draw in which every candidate weighs 0 computes a pick of 0, catches nothing and uses candidate 0 today. Starting at 0 keeps that outcome and avoids handing a negative index to the candidate list. An empty list is no new concern: the present code reads candidates[selected] with selected at 0, so it already needs at least one entry.

The selectors hold SelPlayerData objects rather than bare floats, while SuspectStart has a List<float>. I could make the draw generic with a delegate that reads the weight, but that is more machinery than two callers justify. Instead SetDrawnSpeaker copies each candidate's power into a float list, asks for an index, and fills in ad. The copy covers one short list per selection, which costs next to nothing.

SetDrawnSpeaker also takes over the four assignments that follow each speaker draw, because they are identical in both places: totalWeight into ad.power, then main, tgt and type from the winner, with the same ushort casts. I pass totalWeight in instead of summing again, since both selectors already accumulate it. Passing ad by ref matches how the handlers receive it. The return after each draw stays where it is, so control flow in the selectors does not change.

Once the selectors no longer index for themselves, their selected locals have no use and should go, otherwise each would sit there assigned and never read. The worked example beside the loop in SuspectStart belongs with the shared walk, so it moves there, and the selectors' comments that call their loops the same roulette pick give way to a short note about what the call fills in. In SuspectStart the index is cast straight to ushort for ad.type, as the loop does with k. Victim folding, described in the comment just below, comes after that and still receives a type picked from the list.

Both helpers can be private and static, as they use nothing but their arguments and the random source. The scenario keeps its handlers in a single static readonly instance, which is one more reason not to park any draw state on the object. The signatures of SuspectStart and the selectors remain as they are, so whatever the action table hooks up should need no attention.

A test should pin the random value, probably by fixing what GetRandF returns. With [0,75,0,0,0,10,0] it should expect type 1 for a pick of 0, type 5 for 80, and type 5 for 85 whatever type came in. For a speaker draw over weights 30 and 10 it should expect the first candidate at 0, the second at 35 and the second at 40, with ad.power at 40 each time. A last case with all weights at zero should still yield the first candidate and an ad.power of 0.

@@ -24,6 +24,47 @@
 	{
 		private sealed partial class ActionHandlers
 		{
+			// Roulette draw shared by the suspect type and by both speaker selections. For weights
+			// [0,75,0,0,0,10,0] with total 85 and pick 80, slot 1 leaves 5, then slot 5 catches it,
+			// giving index 5. Zero-weight slots are never chosen while any slot has weight.
+			private static int DrawSuspectIndex(List<float> weights, float totalWeight)
+			{
+				float pick = Util.GetRandF() * totalWeight;
+				// Stays 0 when no slot has weight.
+				int lastWeighted = 0;
+				for (int i = 0; i < weights.Count; i++)
+				{
+					if (pick < weights[i])
+					{
+						return i;
+					}
+					pick -= weights[i];
+					if (weights[i] > 0f)
+					{
+						lastWeighted = i;
+					}
+				}
+				// A pick equal to the total, or pushed there by float rounding, is caught by no
+				// slot above; it belongs to the last slot that has weight.
+				return lastWeighted;
+			}
+
+			// Draws one candidate by weight. The total weight is returned in ad.power and the
+			// winner replaces mainP, targetP and type. The list must not be empty.
+			private static void SetDrawnSpeaker(List<ScenarioContents.SelPlayerData> candidates, float totalWeight, ref GameData.actionData ad)
+			{
+				List<float> weights = new List<float>();
+				for (int i = 0; i < candidates.Count; i++)
+				{
+					weights.Add(candidates[i].power);
+				}
+				ScenarioContents.SelPlayerData drawn = candidates[DrawSuspectIndex(weights, totalWeight)];
+				ad.power = totalWeight;
+				ad.mainP = (ushort)drawn.main;
+				ad.targetP = (ushort)drawn.tgt;
+				ad.type = (ushort)drawn.type;
+			}
+
 			internal void SuspectStart(ref GameData.scenarioData sd, ref GameData.actionData ad)
 			{
 				// Setting the speaker's bit in peopleFlg[6] removes them from canPlayUser in both
@@ -265,19 +306,9 @@
 					}
 					else
 					{
-						// Roulette pick. For weights [0,75,0,0,0,10,0] with total 85 and pick 80,
-						// slot 1 leaves 5, then slot 5 catches it, giving type 5. Zero-weight
-						// slots are never chosen.
-						float pick = Util.GetRandF() * totalWeight;
-						for (int k = 0; k < weights.Count; k++)
-						{
-							if (pick < weights[k])
-							{
-								ad.type = (ushort)k;
-								break;
-							}
-							pick -= weights[k];
-						}
+						// Each list index equals the type it selects, so the drawn index is the
+						// type; the incoming ad.type never survives the draw.
+						ad.type = (ushort)DrawSuspectIndex(weights, totalWeight);
 					}
 					// The victim index is folded into the type (victim 3 becomes type 10) and is
 					// decoded again before the text is chosen.
@@ -476,7 +507,6 @@
 				else
 				{
 					List<ScenarioContents.SelPlayerData> candidates = new List<ScenarioContents.SelPlayerData>();
-					int selected = 0;
 					float totalWeight = 0f;
 					// Starting at autoMode skips slot 0 when autoMode is 1, so the draw only picks
 					// among the others.
@@ -521,22 +551,8 @@
 					}
 					else
 					{
-						// Same roulette pick as in SuspectStart; the total weight is returned in
-						// ad.power and the winner replaces mainP, targetP and type.
-						float pick = Util.GetRandF() * totalWeight;
-						for (int j = 0; j < candidates.Count; j++)
-						{
-							if (pick < candidates[j].power)
-							{
-								selected = j;
-								break;
-							}
-							pick -= candidates[j].power;
-						}
-						ad.power = totalWeight;
-						ad.mainP = (ushort)candidates[selected].main;
-						ad.targetP = (ushort)candidates[selected].tgt;
-						ad.type = (ushort)candidates[selected].type;
+						// Fills ad.power with the total weight and the rest of ad from the winner.
+						SetDrawnSpeaker(candidates, totalWeight, ref ad);
 						return;
 					}
 				}
@@ -708,7 +724,6 @@
 						followPower = 0f;
 					}
 					List<ScenarioContents.SelPlayerData> candidates = new List<ScenarioContents.SelPlayerData>();
-					int selected = 0;
 					float totalWeight = 0f;
 					for (int i = (int)Data.gd.baseData.autoMode; i < Data.gd.baseData.totalNum; i++)
 					{
@@ -774,21 +789,8 @@
 					}
 					else
 					{
-						// Same roulette pick; the total weight is returned in ad.power.
-						float pick = Util.GetRandF() * totalWeight;
-						for (int j = 0; j < candidates.Count; j++)
-						{
-							if (pick < candidates[j].power)
-							{
-								selected = j;
-								break;
-							}
-							pick -= candidates[j].power;
-						}
-						ad.power = totalWeight;
-						ad.mainP = (ushort)candidates[selected].main;
-						ad.targetP = (ushort)candidates[selected].tgt;
-						ad.type = (ushort)candidates[selected].type;
+						// Same draw as for followers; the total weight is returned in ad.power.
+						SetDrawnSpeaker(candidates, totalWeight, ref ad);
 						return;
 					}
 				}
